JSON deserialization has no process-wide hook. Serialization can be tuned once for the whole application through GlobalJsonSerializerSettings, but JsonDeserialize<T>(string, option) always builds bare settings. The only thing a caller can change is the WithPrivate resolver. Anyone who needs stricter or different reading has to bypass the helper and call Newtonsoft directly. Examples are failing on unknown members, changing how dates are parsed, or adding a converter.

I want an equivalent public global registration for deserialization, under the name GlobalJsonDeserializerSettings, that the string-based JsonDeserialize honours. It must keep today's behaviour when nothing is registered, and it must stay independent of the serializer's hook.

Today GetJsonDeserializerSettings creates a new JsonSerializerSettings on every call. If the option has the WithPrivate flag it sets ContractResolver to a ContractResolverWithPrivates, and then it returns. Nothing else can reach those settings. On the writing side, GetJsonSerializerSettings ends by invoking the process-wide _globalJsonSerializerSettings action, so an application can adjust casing or null handling once at startup. The comment above JsonDeserialize states the asymmetry plainly: reading gets neither the shared converters nor the global action.

The cleanest fix follows the pattern the file already uses for writing. I will add a second static slot, _globalJsonDeserializerSettings, with a public setter GlobalJsonDeserializerSettings that takes an Action<JsonSerializerSettings>. GetJsonDeserializerSettings will invoke that action as its last step. Users must call the setter by name, which is why the task names it. The setter replaces any earlier action and accepts null to turn the hook off, the same as the serializer's setter.

I considered reusing the existing serializer action for reading as well. I rejected it because it would silently change every current deserialization the moment an application registers a writer-side action. Such an action may, for example, set Formatting or NullValueHandling with only output in mind. Reading and writing often want different things, so a separate slot is safer.

I also considered folding the shared _serializerSettings converters into the reader settings. The comment explicitly says reading does not use them, and adding the date converter on read would change how existing date strings parse for current callers. I am leaving that alone. The new action lets an application add converters itself if it wants them.

The action runs after the WithPrivate branch. That means it sees the resolver already chosen and can replace it. This mirrors the serializer side, where the global action runs after the option flags and can override them. Because the settings object is fresh on each call, anything the action adds or removes affects only that call's settings and never leaks into shared state.

The stream overload JsonDeserialize<T>(Stream) is deliberately not touched. It uses JsonSerializer.CreateDefault, which honours JsonConvert.DefaultSettings. Switching it to these settings would drop that behaviour for existing callers. Its comment stays true as written, and the setter's comment says the stream overload is unaffected. The header comment and the JsonDeserialize comment both become incomplete, so I am updating them to mention the new action.

Here is a concrete case with a class that only has Name, fed the JSON {"Name":"x","Extra":1}. Under the present lines, JsonDeserialize returns an object with Name "x", and Extra is dropped, because MissingMemberHandling defaults to Ignore. Under the new lines, with no action registered, the result is identical. After GlobalJsonDeserializerSettings(s => s.MissingMemberHandling = MissingMemberHandling.Error), the same call throws a JsonSerializationException about the missing member "Extra". Calling GlobalJsonDeserializerSettings(null) restores the old result. Existing callers pass ZeroDeserializeOption.Default and register nothing, so they get exactly what they get today. The file helper that reads its staged message dictionary is one of these.

A test should pin down five things. Deserialization is unchanged with no action. A registered MissingMemberHandling.Error action makes the call above throw. Registering a serializer action does not affect deserialization, and the reverse holds too. Passing null turns the hook off. With WithPrivate plus an action that replaces ContractResolver, the action's resolver wins. Because the slot is process-wide, each test has to reset it to null in a finally block so other tests are not affected.

@@ -6,7 +6,8 @@
  * fresh settings on each call: it copies the shared converter list, applies the option flags, and
  * then runs a process-wide action set through GlobalJsonSerializerSettings, so that action must be
  * registered before the calls it should affect. JSON deserialization uses separate settings that
- * can let a resolver write through non-public setters.
+ * can let a resolver write through non-public setters, and then runs its own process-wide action
+ * set through GlobalJsonDeserializerSettings, kept apart from the serializer's action.
  */
 using System;
 using System.Collections;
@@ -481,8 +482,9 @@
         /// </summary>
         public static T JsonDeserialize<T>(string json, ZeroDeserializeOption option = ZeroDeserializeOption.Default)
         {
-            // Reading uses separate settings without the shared converters or the global action;
-            // only the WithPrivate flag changes anything.
+            // Reading uses separate settings without the shared converters or the serializer's
+            // global action; the WithPrivate flag picks the resolver, and an action set through
+            // GlobalJsonDeserializerSettings runs after it, from the next call on.
             var settings = GetJsonDeserializerSettings(option);
             return JsonConvert.DeserializeObject<T>(json, settings);
         }
@@ -541,6 +543,10 @@
             {
                 settings.ContractResolver = new ContractResolverWithPrivates();
             }
+
+            // The global deserialization action runs last, so it can replace the resolver chosen
+            // above; the settings are fresh each call, so its changes never reach shared state.
+            _globalJsonDeserializerSettings?.Invoke(settings);
             return settings;
         }
 
@@ -560,6 +566,25 @@
             // Replaces any earlier action rather than combining with it; passing null turns it
             // off.
             _globalJsonSerializerSettings = settings;
+        }
+
+        /// <summary>
+        /// A single process-wide slot holding the last action passed to
+        /// GlobalJsonDeserializerSettings; separate from the serializer's slot so that reading and
+        /// writing can be tuned independently.
+        /// </summary>
+        private static Action<JsonSerializerSettings> _globalJsonDeserializerSettings;
+
+        /// <summary>
+        /// 全局设置 JSON 反序列化参数，可控制缺失成员处理、日期解析、转换器等。
+        /// <remarks>需要注意，此配置是全局的，一旦配置将对所有 JsonDeserialize(string) 调用生效。</remarks>
+        /// </summary>
+        public static void GlobalJsonDeserializerSettings(Action<JsonSerializerSettings> settings)
+        {
+            // Replaces any earlier action rather than combining with it; passing null turns it
+            // off. The stream overload of JsonDeserialize reads with JsonSerializer.CreateDefault
+            // and is not affected.
+            _globalJsonDeserializerSettings = settings;
         }
 
 
